When an agent crosses an off-mesh link along the arc, the movement stops short of the landing point and still above it, more so at low frame rates. The arc should bring the agent down onto the link's end, so crossings don't finish with a visible snap.

Parabola places the agent from normalizedTime and only then advances it, so each pass uses the value left by the previous one. The first pass therefore draws the agent at startPos, and the pass that would push normalizedTime to 1 or beyond ends the loop without that value ever being used for a position. The agent is left at whatever fraction came before, short of endPos and still carrying part of the arc's height. Whatever finishes the link afterwards probably has to snap it the rest of the way.

The size of the gap depends on frame time. Take height 2 and a duration of half a second. With frames of 0.125 s the present code places the agent at 0, 0.25, 0.5 and 0.75, and the last of these still has a yOffset of 1.5. With frames of 0.02 s the last position is at about 0.96, which leaves roughly 0.31 units of height and 4% of the distance. So the drop is small on a fast machine and obvious on a slow one.

I want to advance the time at the top of the loop and clamp it to 1 with Mathf.Min. The 0.125 s case then gives 0.25, 0.5, 0.75 and 1, and the last pass has a yOffset of 0 and a Lerp that yields endPos. The clamp is essential: Vector3.Lerp limits its own parameter, but the height formula does not, and a value of 1.2 would put the agent 1.92 units below the landing point. Assigning endPos after the loop would also reach the right place, but without a further wait the agent might never be drawn there, and with one the crossing would take a frame longer.

Moving the step keeps the same number of passes for the same frame times, so the crossing lasts as long as before. The one other difference is that the agent leaves startPos on the first pass instead of standing there for a frame. If one frame is longer than the whole duration, the single pass now goes directly to the end, where today it would only rewrite the start position. A test should run the arc with coarse frames and check that the last position matches endPos, including its height, and that no position dips below the straight line between the two ends.

@@ -52,11 +52,15 @@
         float normalizedTime = 0.0f;
         while (normalizedTime < 1.0f)
         {
+            // Advance before placing the agent, so the last pass runs at exactly 1 and lands on
+            // endPos. The clamp matters for the height: past 1 the arc below goes negative and
+            // would push the agent under the landing point.
+            normalizedTime = Mathf.Min(normalizedTime + Time.deltaTime / duration, 1.0f);
+
             // 4h(t − t²) is 0 at both ends and peaks at t = 0.5: 2 × 4 × 0.25 = 2, the full
             // height.
             float yOffset = height * 4.0f * (normalizedTime - normalizedTime * normalizedTime);
             agent.transform.position = Vector3.Lerp(startPos, endPos, normalizedTime) + yOffset * Vector3.up;
-            normalizedTime += Time.deltaTime / duration;
             await Awaitable.EndOfFrameAsync();
         }
     }
